When a level result is saved, nothing tells the rest of the game whether it beat the stored best. By then the old star count has been overwritten, so a result screen cannot show "new best" or the number of newly earned stars. After a save, the manager should expose the previous best and the stars gained, and both should start clean when another level is chosen.

SaveLevelResult looks up the entry for the level, then either adds a new ScenarioSave or raises collectedStars when the new count is higher. The method returns nothing, and the raise happens in place, so the earlier best is gone once the call ends. Taking the entry from GetScenarioSaveData beforehand does not help either: the save writes to the very object that lookup returns, so a caller holding it sees the old number replaced. Only a caller that copied the integer first could tell.

The branches already know the answer, so I record it there as two read-only properties, PreviousBestStars and LastStarsGained. Returning the gain from SaveLevelResult is the obvious alternative, but the code that saves a result is probably not the code that displays it, and the manager already publishes CurrentScenario for others to read later. Properties fit that habit and leave the method's signature alone. Comparing totalStars before and after would give the gain but not the old best, and it leans on a public field that anyone can write.

Take a level stored at 1 star and finished with 3. Today the entry becomes 3 and the 1 is lost. With the change the entry still becomes 3, while PreviousBestStars reads 1 and LastStarsGained reads 2. A level stored at 2 and replayed for 1 stays at 2, as now, and the properties read 2 and 0. A first result of 2 has no entry to compare with, so the previous best counts as 0 and the gain is 2. One limit follows: a first finish with 0 stars reads 0 and 0, just like repeating a stored 0. That is acceptable for a star display, but these values should not be used to detect a first completion.

Stale values are the other risk. If the player picks another level after earning 2 new stars, a screen opened before the next save would still announce them. SetScenarioToPlay is where the level in play changes, so both values go back to 0 there, next to the CurrentScenario assignment. If a retry restarts the same level without going through that method, the numbers from the previous attempt remain until the next save overwrites them, which is harmless for a screen shown after saving. In the branch with an existing entry I assign the gain on every path, so an equal or worse result cannot inherit an earlier one.

The values live on the manager and not on ScenarioSave, because they describe one attempt and have no place in stored progress. A test should pin down the first result, an improvement, an equal result and a worse one, checking both properties and collectedStars each time, and then check that choosing a scenario clears both properties while the saved entry keeps its stars.

@@ -15,6 +15,14 @@
 
     public Scenario CurrentScenario { get; private set; }
     public int totalStars;
+
+    // Outcome of the latest SaveLevelResult call, for screens that show a new best. Both are 0
+    // until a result is saved and again once SetScenarioToPlay picks a level; neither is stored.
+
+    // Best star count the level had before that result, 0 if it had no save yet.
+    public int PreviousBestStars { get; private set; }
+    // Stars that result added on top of the previous best, 0 if it was no improvement.
+    public int LastStarsGained { get; private set; }
 
     public bool isInTutorial;
     public GameProgression gameProgression;
@@ -63,6 +71,10 @@
             isInTutorial = false;
         }
         CurrentScenario = scenario;
+
+        // The outcome of an earlier level must not be shown for the one about to be played.
+        PreviousBestStars = 0;
+        LastStarsGained = 0;
     }
 
     public ScenarioSave GetScenarioSaveData(string levelID)
@@ -77,14 +89,22 @@
         var savedScenario = GetScenarioSaveData(levelID);
         if (savedScenario == null)
         {
+            // Without an earlier save the previous best counts as 0, so every star is a gain.
+            PreviousBestStars = 0;
+            LastStarsGained = stars;
             gameProgression.savedScenarios.Add(new ScenarioSave(levelID, stars));
         }
         else
         {
+            // Read before the entry is raised below, because the old count is overwritten there.
+            PreviousBestStars = savedScenario.collectedStars;
+            LastStarsGained = 0;
+
             // Only a better result is kept: a saved 2 followed by a new 1 stays at 2, and the data
             // is written either way.
             if (savedScenario.collectedStars < stars)
             {
+                LastStarsGained = stars - savedScenario.collectedStars;
                 savedScenario.collectedStars = stars;
             }
         }
